The map view works out which tiles to show from the view centre and the map's tile size, and it trusts both. If a map's data has a tile width or height of zero or below, or something moves the view to a NaN or infinite point, the tile range comes from undefined float-to-int casts. Depending on the platform, the map can then show nothing or request every tile in a row or column. A centre far outside the map has the same cast problem. Bad map data or a bad centre should leave the view empty or unmoved, and it should never flood the loader.

RefreshBlockSize builds the visible tile range from four expressions of the form `(int)System.Math.Floor((_center.x - _mapVo.renderWidthHalf) / _mapVo.tileWidth)`. It then clamps the low end with `Math.Max(0, …)` and the high end with `Math.Min(_mapVo.maxTileX, …)`. Every cell in that range without a tile gets one, plus a queued load. Nothing checks that the tile size is usable or that the quotient fits in an int before the cast.

The cast is where things go wrong. In C#, casting a double that is NaN, infinite or beyond the int range is unspecified in unchecked code. Some targets give int.MinValue for all of these. Others saturate: +Infinity becomes int.MaxValue, -Infinity becomes int.MinValue, and NaN becomes 0. A Unity game ships to several such targets, so the same bad input can behave differently on different devices.

Take a map whose tileWidth is 0, with renderWidthHalf 640 and centre x 300. The low end is -340/0, which is -Infinity, and the high end is 940/0, which is +Infinity. Where the cast saturates, minX becomes Max(0, int.MinValue) = 0 and maxX becomes Min(maxTileX, int.MaxValue) = maxTileX. Every column of the visible rows then gets a tile and a queued texture load. With the centre at exactly 640, the low end is 0/0, which is NaN, and the outcome depends on the platform again. A negative tile size does not blow up, but it swaps which quotient is larger, so the range is built from the wrong side of the divisions. None of this describes a real view.

The second source of bad numbers is the centre. MoveTo(float, float) stores any x and y and refreshes. Show passes its centre straight through. The tween overload interpolates `from + (position - from) * value` on every update and calls MoveTo with the result. One NaN coordinate makes `_center` NaN, and it stays NaN until something moves the view to a finite point again. Every refresh meanwhile runs into the NaN cast case. GetScreenPosition would also return NaN positions for every caller that places objects on the map; ModuleMap uses it for that. A merely huge finite centre, such as 1e12 on a 256-pixel grid, gives a quotient near 3.9e9. That is beyond int range, so the cast is unspecified there too.

The fix has three parts, each matching one of these entry points.

First, RefreshBlockSize refuses to lay out a map whose tileWidth or tileHeight is zero or negative. "Refuse" should not mean "return and leave everything as it was". Tiles from a previous refresh, or from the same map id shown earlier, would stay on screen at positions that no longer mean anything. Instead the method hides every tile, returns the tiles to the free stack and clears the load queue. The queue only holds items for tiles that are now hidden, and LoadNext would drop them anyway because a hidden tile has a null url. Clearing them now is simply tidier. Reset already does this exact hide-and-push loop plus `_loadQueue.Clear()`, so I move that into a private helper and call it from both places. Reset still goes on to kill the tween, clear the map id and zero the centre in the same order, so it behaves as before.

Second, MoveTo(float, float) ignores a move whose x or y is NaN or infinite. The centre stays where it was, and no refresh happens because nothing changed. I considered clamping such a value instead, but there is no sensible point to clamp NaN to. Keeping the last good centre is the only answer that leaves GetScreenPosition consistent with the tiles on screen.

Because the tween overload goes through this MoveTo on every step, it needs no change of its own. A tween towards a NaN target produces NaN at every step, even at progress 0, since NaN times 0 is NaN. Every step is ignored, the view stays put for the tween's duration, and onComplete still fires at the end, so a caller waiting on the callback is not left hanging.

Show needs one adjustment. It currently ends with MoveTo, relying on that call to refresh. If Show is given a new map with a non-finite centre, the map change has already run Reset, which set the centre to zero. The guarded MoveTo would then return without refreshing, and the new map would show no tiles at all. So Show checks the centre itself. For a finite centre it moves as before; otherwise it calls RefreshBlockSize directly and lays the map out around the current centre. That is zero after a map change, or the previous centre when the same map is shown again. The existing comment in Show about same-id calls stays true.

Third, the float-to-int step becomes a small helper. It floors the quotient and clamps it to the int range before casting. I deliberately keep the division at the call site, written exactly as today. Moving it into a double-typed helper would do the division in double instead of float, which could shift a tile boundary by one in rare rounding cases. The helper only replaces the `(int)Math.Floor(...)` part, and the existing `Math.Max(0, …)` and `Math.Min(maxTile, …)` stay around it.

Keeping those clamps outside matters. I thought about clamping straight into 0..maxTile inside the helper, but that would break the empty-range behaviour. A centre far to the right must give minX > maxX and show nothing. Clamping both ends to maxTile would instead show the last column. Clamping to int.MinValue..int.MaxValue first and then applying the original Max and Min keeps every finite in-range case identical to today. Centre 1000, renderWidthHalf 640 and tileWidth 256 still give minX 1 and maxX 6, so the example comment stays correct. The far-off case now stays well defined: centre x 1e12 gives a quotient near 3.9e9, clamped to int.MaxValue, so minX = int.MaxValue and maxX = maxTileX, an empty range. Today the result depends on how the platform casts.

The helper also covers what the tile size guard does not, such as a very small positive tile size producing a huge quotient. With a finite centre and a positive tile size, the quotient can no longer be NaN, provided the render half sizes are finite. They come from map data like the tile size, and I am not adding a separate check for them. A negative render half size already gives at most a single column or row, since the low end then lies above the high end.

Some things stay as they are. The loops, the cell key, the load queue handling, OnTileLoaded and GetScreenPosition are unchanged. A caller passing a finite centre and sane map data gets exactly the same tiles, loads and screen positions. The only visible differences are that a non-finite move no longer changes `center`, and that a map with an unusable tile size shows no tiles.

A test should pin down five cases. First, a map with tileWidth 0 and a centre inside the first screen creates no tiles and starts no loads. Second, showing such a map after a valid one hides the previous tiles. Third, MoveTo with NaN or infinity leaves `center` and the shown tiles unchanged. Fourth, Show of a new map with a NaN centre still lays the map out around zero. Fifth, a centre of ±1e12 gives an empty range, and the usual 1000/640/256 example still gives columns 1 through 6.

@@ -48,11 +48,27 @@
             }
             _mapVo = mapVo;
             _mapID = mapVo.id;
-            MoveTo(center.x, center.y);
+            // A centre that is not a finite point is not moved to; the map is laid out around the
+            // current centre instead, which is zero after a map change.
+            if (IsFinite(center.x) && IsFinite(center.y))
+            {
+                MoveTo(center.x, center.y);
+            }
+            else
+            {
+                RefreshBlockSize();
+            }
         }
 
         public void MoveTo(float x, float y)
         {
+            // A NaN or infinite coordinate would make every tile range and screen position after
+            // it meaningless, so such a move is ignored and the centre stays where it was. A tween
+            // towards such a point therefore leaves the view still and completes as usual.
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                return;
+            }
             _center = new Vector2(x, y);
             RefreshBlockSize();
         }
@@ -91,13 +107,22 @@
             {
                 return;
             }
+            // A tile size of zero or below gives no usable grid: the divisions below would yield
+            // infinities or NaN, or flip the range. Such a map shows no tiles, and tiles left from
+            // an earlier refresh are hidden rather than kept at meaningless positions.
+            if (_mapVo.tileWidth <= 0 || _mapVo.tileHeight <= 0)
+            {
+                HideAllTiles();
+                return;
+            }
             // Example: centre x 1000, renderWidthHalf 640 and tileWidth 256 give minX
             // floor(360/256) = 1 and maxX floor(1640/256) = 6. The ends are clamped to 0 and to
-            // maxTile, both inclusive.
-            int minX = System.Math.Max(0, (int)System.Math.Floor((_center.x - _mapVo.renderWidthHalf) / _mapVo.tileWidth));
-            int maxX = System.Math.Min(_mapVo.maxTileX, (int)System.Math.Floor((_center.x + _mapVo.renderWidthHalf) / _mapVo.tileWidth));
-            int minY = System.Math.Max(0, (int)System.Math.Floor((_center.y - _mapVo.renderHeightHalf) / _mapVo.tileHeight));
-            int maxY = System.Math.Min(_mapVo.maxTileY, (int)System.Math.Floor((_center.y + _mapVo.renderHeightHalf) / _mapVo.tileHeight));
+            // maxTile, both inclusive. A centre far outside the map leaves minX above maxX (or
+            // maxX below minX), so nothing is shown.
+            int minX = System.Math.Max(0, ToTileIndex((_center.x - _mapVo.renderWidthHalf) / _mapVo.tileWidth));
+            int maxX = System.Math.Min(_mapVo.maxTileX, ToTileIndex((_center.x + _mapVo.renderWidthHalf) / _mapVo.tileWidth));
+            int minY = System.Math.Max(0, ToTileIndex((_center.y - _mapVo.renderHeightHalf) / _mapVo.tileHeight));
+            int maxY = System.Math.Min(_mapVo.maxTileY, ToTileIndex((_center.y + _mapVo.renderHeightHalf) / _mapVo.tileHeight));
             HashSet<int> shown = new HashSet<int>();
             // Walks backward so RemoveAt does not skip the element after a removed tile.
             for (int i = _tiles.Count - 1; i >= 0; i--)
@@ -142,6 +167,46 @@
             LoadNext();
         }
 
+        /// <summary>
+        /// Floors a coordinate already divided by the tile size and turns it into an int. The value
+        /// is clamped to the int range before the cast, because casting a larger double is not
+        /// defined and would give an arbitrary index. Example: 6.4 gives 6, -1.4 gives -2, and
+        /// 3.9e9 gives int.MaxValue, which the callers' clamps then turn into an empty range.
+        /// </summary>
+        private static int ToTileIndex(double tiles)
+        {
+            double index = System.Math.Floor(tiles);
+            if (index <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (index >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)index;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Hides every shown tile, returns it to the free stack and drops the queued loads, which
+        /// would all refer to hidden tiles now. Loads already running still end in OnTileLoaded.
+        /// </summary>
+        private void HideAllTiles()
+        {
+            foreach (MapTile tile in _tiles)
+            {
+                tile.Hide();
+                _freeTiles.Push(tile);
+            }
+            _tiles.Clear();
+            _loadQueue.Clear();
+        }
+
         private string GetTileUrl(int x, int y)
         {
             if (MapSetting.assetBundleMode)
@@ -192,13 +257,7 @@
                 _tween.Kill();
                 _tween = null;
             }
-            foreach (MapTile tile in _tiles)
-            {
-                tile.Hide();
-                _freeTiles.Push(tile);
-            }
-            _tiles.Clear();
-            _loadQueue.Clear();
+            HideAllTiles();
             // With the id cleared, RefreshBlockSize does nothing until Show sets a map again.
             _mapID = null;
             _center = Vector2.zero;
